Water settings assets accept any number typed into them. Nothing keeps the far visibility depth beyond the near one. Nothing stops a transparency outside 0 to 1, a zero specular power, zero foam softness or distance, a zero caustics depth fade, or a wave direction of (0, 0). Values like these probably make the water shader divide by zero, reverse its fades or lose its waves. The look then breaks with no hint as to why. The Inspector should stop out-of-range input while editing. Values already in an asset should be pulled back into a usable range. The shipped defaults must stay exactly as they are.

Today the asset is plain serialized data. Every tuning value is a bare public float, Vector2 or Color with a default and, at most, a Header, Tooltip or (on the colors) ColorUsage. The header comment says so outright: serialized fields, starting values, no methods. The consumer copies the fields across one by one. It reads preset.depthDarkeningPower, preset.causticsDepthFade, preset.foamIntensity and so on, and passes depthVisibilityNear, depthVisibilityFar, foamDistance, foamCutoff and foamSoftness on to its destination. Whatever the asset holds reaches the water material unchanged.

That is the weakness. Several of these numbers have a natural valid range, and the asset does not enforce any of them. waterTransparency reads as a 0 to 1 blend but is an unbounded float. depthVisibilityNear and depthVisibilityFar describe a depth span, yet nothing keeps Far beyond Near. If someone sets Near to 30 and leaves Far at 25, today both values stay as they are. The span the shader probably normalizes by is then -5, so the fade runs backwards. If the two are equal, the span is zero.

The same holds for values that are probably used as exponents or divisors. specularPower at 0 flattens the highlight. A depthDarkeningPower of 0 or below is meaningless as a curve. causticsDepthFade, foamDistance and foamSoftness at 0 probably turn into a divide by zero or a zero-width smoothstep. The wave directions are the last case. If waveDirectionA is set to (0, 0), the primary wave has no direction and simply vanishes, with no sign of why.

I want two layers, because each covers what the other misses. The first is Inspector attributes: Range(0, 1) on waterTransparency and foamCutoff, and Min on the rest. These stop bad values from being dragged or typed in. But Unity applies them only in the Inspector. They do nothing for values already stored in existing assets, or for values set through scripts in the editor.

The second layer is an OnValidate method. Unity calls it in the editor when the asset loads and whenever a value changes. It clamps each field into the same range the attributes describe, so the two layers cannot drift apart. Attributes alone would leave old assets broken. OnValidate alone would let the Inspector show a value that snaps back, with no visual limit on the field.

I am deliberately not clamping everything. The speeds (waveSpeed, secondaryWaveSpeed, flowSpeed, causticsSpeed and waterSpeed) stay unbounded, because a negative speed is a legitimate way to reverse scrolling. causticsScale stays untouched as well. Its shipped default is -0.5, so a Min of zero would change the default look. That is the opposite of what the task allows. The colors already carry ColorUsage and need nothing more.

For the wave directions I considered normalizing them in OnValidate, but the existing comment points out that the defaults are not unit length on purpose or at least by fact. (1, 0.35) has length about 1.06, and normalizing would shift the waves of every existing asset. So I only replace a near-zero vector with its default.

That means the defaults need a single source. I move (1, 0.35) and (-0.45, 1) into static readonly fields that the field initializers and the fallback both use. A small static helper compares sqrMagnitude against the square of the smallest allowed positive value and returns either the vector or the fallback. I also correct the comment above the direction fields, so it no longer implies the values are left entirely alone.

The thresholds live in two private constants at the top of the class. One is the smallest allowed positive value for divisors and exponents, 0.0001. The other is the minimum gap kept between the near and far visibility depths, 0.01. Both are const, so the Min attributes can reference them directly, and the attributes and OnValidate share the exact same numbers. specularPower gets a floor of 1, not the tiny epsilon. A specular exponent below 1 spreads the highlight over the whole surface, which is never the intent of a glint term. The default of 64 sits well above that floor.

Two examples show the effect. With Near 30 and Far 25, the new code first keeps Near at Mathf.Max(0, 30) = 30. It then sets Far to Mathf.Max(25, 30 + 0.01) = 30.01, so the span becomes positive and the fade direction is preserved. With waveDirectionA at (0, 0), today the zero vector reaches the material. Now OnValidate sees a sqrMagnitude of 0, which is not above 0.00000001, and restores (1, 0.35). With the shipped defaults nothing moves: Near 5 and Far 25 already satisfy the gap, and transparency 0.45 lies inside 0 to 1. Every other default is at or above its floor. Fresh assets are therefore identical to today's.

Callers need no change. Every field keeps its name, type and default, so the consumer's copy code compiles as before and reads the same values for any asset already in range. Only assets holding invalid numbers see different values, and that difference is the point of the change. One limitation is worth stating: OnValidate is editor-only. A value that is broken on disk and never reopened in the editor would still ship as is. But loading the asset in the editor probably corrects it in memory, and saving corrects it on disk, so in practice this covers assets as they are authored.

Beyond the fields themselves, I update the class header comment, which currently claims there are no methods. The new OnValidate carries a summary explaining why it exists next to Range and Min. The comment on enableRefraction still holds. It stays under the first header, apart from refractionStrength, which keeps its place in the last group.

A test should create an instance with ScriptableObject.CreateInstance. It should first check that the defaults survive a call to OnValidate, invoked through reflection since the method is private. Then it should pin down the cases above: Near 30 / Far 25 ends with Far at 30.01, a (0, 0) direction comes back as the default, and transparency 1.5 becomes 1. It should also check that specularPower 0 becomes 1, that a negative waveSpeed stays negative, and that causticsScale keeps -0.5.

@@ -1,7 +1,8 @@
 /*
  * Stores water appearance tuning as a ScriptableObject asset that the Create menu can produce. The
- * two enums choose a texture pack and a caustics drawing style. The class has only serialized
- * fields with their starting values and no methods.
+ * two enums choose a texture pack and a caustics drawing style. The class holds serialized fields
+ * with their starting values, Inspector limits on them, and an OnValidate pass that keeps edited
+ * or previously stored values inside the ranges the water shader can use.
  */
 namespace UltimateProceduralUnderwaterAndIslands
 {
@@ -36,6 +37,19 @@
     public sealed class WaterSettings : ScriptableObject
     {
         /// <summary>
+        /// Smallest value allowed for fields used as divisors, fade lengths or exponents.
+        /// </summary>
+        private const float MinimumPositive = 0.0001f;
+
+        /// <summary>
+        /// Smallest gap kept between depthVisibilityNear and depthVisibilityFar.
+        /// </summary>
+        private const float MinimumVisibilitySpan = 0.01f;
+
+        private static readonly Vector2 DefaultWaveDirectionA = new Vector2(1f, 0.35f);
+        private static readonly Vector2 DefaultWaveDirectionB = new Vector2(-0.45f, 1f);
+
+        /// <summary>
         /// Header attributes only group the fields under labels in the Inspector and have no effect
         /// at runtime.
         /// </summary>
@@ -63,53 +77,99 @@
         [ColorUsage(true, false)] public Color causticsColor = Color.white;
 
         [Header("Water Visibility")]
-        public float waterTransparency = 0.45f;
-        public float depthVisibilityNear = 5f;
-        public float depthVisibilityFar = 25f;
-        public float depthDarkeningPower = 1.6f;
-        public float depthAbsorptionStrength = 0.85f;
+        [Range(0f, 1f)] public float waterTransparency = 0.45f;
+        [Min(0f)] public float depthVisibilityNear = 5f;
+        [Tooltip("Always kept slightly beyond Depth Visibility Near.")]
+        [Min(0f)] public float depthVisibilityFar = 25f;
+        [Min(MinimumPositive)] public float depthDarkeningPower = 1.6f;
+        [Min(0f)] public float depthAbsorptionStrength = 0.85f;
 
         [Header("Waves")]
-        public float waveAmplitude = 0.18f;
-        public float waveScale = 0.12f;
+        [Min(0f)] public float waveAmplitude = 0.18f;
+        [Min(0f)] public float waveScale = 0.12f;
         public float waveSpeed = 0.55f;
-        public float secondaryWaveAmplitude = 0.05f;
-        public float secondaryWaveScale = 0.35f;
+        [Min(0f)] public float secondaryWaveAmplitude = 0.05f;
+        [Min(0f)] public float secondaryWaveScale = 0.35f;
         public float secondaryWaveSpeed = 0.8f;
         /// <summary>
         /// The default directions are not unit length: (1, 0.35) has length about 1.06, and (-0.45,
-        /// 1) about 1.10.
+        /// 1) about 1.10. Directions are never normalized; OnValidate only replaces a zero-length
+        /// direction with its default.
         /// </summary>
-        public Vector2 waveDirectionA = new Vector2(1f, 0.35f);
-        public Vector2 waveDirectionB = new Vector2(-0.45f, 1f);
-        public float normalStrength = 0.65f;
+        public Vector2 waveDirectionA = DefaultWaveDirectionA;
+        public Vector2 waveDirectionB = DefaultWaveDirectionB;
+        [Min(0f)] public float normalStrength = 0.65f;
 
         [Tooltip("Global multiplier on wave/flow/caustics scrolling speed.")]
         public float waterSpeed = 1f;
 
         [Header("Flow")]
-        public float flowStrength = 0.12f;
-        public float flowScale = 0.08f;
+        [Min(0f)] public float flowStrength = 0.12f;
+        [Min(0f)] public float flowScale = 0.08f;
         public float flowSpeed = 0.18f;
 
         [Header("Foam")]
-        public float foamIntensity = 1.5f;
-        public float foamDistance = 0.6f;
-        public float foamCutoff = 0.3f;
-        public float foamSoftness = 0.22f;
-        public float contactFoamStrength = 1f;
+        [Min(0f)] public float foamIntensity = 1.5f;
+        [Min(MinimumPositive)] public float foamDistance = 0.6f;
+        [Range(0f, 1f)] public float foamCutoff = 0.3f;
+        [Min(MinimumPositive)] public float foamSoftness = 0.22f;
+        [Min(0f)] public float contactFoamStrength = 1f;
 
         [Header("Caustics")]
         public bool enableUnderwaterCaustics = true;
-        public float causticsIntensity = 0.35f;
+        [Min(0f)] public float causticsIntensity = 0.35f;
         public float causticsScale = -0.5f;
         public float causticsSpeed = 0.35f;
-        public float causticsDepthFade = 18f;
+        [Min(MinimumPositive)] public float causticsDepthFade = 18f;
 
         [Header("Refraction & Specular")]
-        public float refractionStrength = 0.055f;
-        public float specularIntensity = 0.7f;
-        public float specularPower = 64f;
-        public float glintIntensity = 0.45f;
+        [Min(0f)] public float refractionStrength = 0.055f;
+        [Min(0f)] public float specularIntensity = 0.7f;
+        [Min(1f)] public float specularPower = 64f;
+        [Min(0f)] public float glintIntensity = 0.45f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or a value changes. Range and Min only
+        /// limit Inspector input; this also pulls values stored earlier or set from editor scripts back
+        /// into the same ranges. Speeds and causticsScale are left free, since negative values are valid.
+        /// </summary>
+        private void OnValidate()
+        {
+            waterTransparency = Mathf.Clamp01(waterTransparency);
+            depthVisibilityNear = Mathf.Max(0f, depthVisibilityNear);
+            depthVisibilityFar = Mathf.Max(depthVisibilityFar, depthVisibilityNear + MinimumVisibilitySpan);
+            depthDarkeningPower = Mathf.Max(MinimumPositive, depthDarkeningPower);
+            depthAbsorptionStrength = Mathf.Max(0f, depthAbsorptionStrength);
+
+            waveAmplitude = Mathf.Max(0f, waveAmplitude);
+            waveScale = Mathf.Max(0f, waveScale);
+            secondaryWaveAmplitude = Mathf.Max(0f, secondaryWaveAmplitude);
+            secondaryWaveScale = Mathf.Max(0f, secondaryWaveScale);
+            waveDirectionA = ValidDirection(waveDirectionA, DefaultWaveDirectionA);
+            waveDirectionB = ValidDirection(waveDirectionB, DefaultWaveDirectionB);
+            normalStrength = Mathf.Max(0f, normalStrength);
+
+            flowStrength = Mathf.Max(0f, flowStrength);
+            flowScale = Mathf.Max(0f, flowScale);
+
+            foamIntensity = Mathf.Max(0f, foamIntensity);
+            foamDistance = Mathf.Max(MinimumPositive, foamDistance);
+            foamCutoff = Mathf.Clamp01(foamCutoff);
+            foamSoftness = Mathf.Max(MinimumPositive, foamSoftness);
+            contactFoamStrength = Mathf.Max(0f, contactFoamStrength);
+
+            causticsIntensity = Mathf.Max(0f, causticsIntensity);
+            causticsDepthFade = Mathf.Max(MinimumPositive, causticsDepthFade);
+
+            refractionStrength = Mathf.Max(0f, refractionStrength);
+            specularIntensity = Mathf.Max(0f, specularIntensity);
+            specularPower = Mathf.Max(1f, specularPower);
+            glintIntensity = Mathf.Max(0f, glintIntensity);
+        }
+
+        private static Vector2 ValidDirection(Vector2 direction, Vector2 fallback)
+        {
+            return direction.sqrMagnitude > MinimumPositive * MinimumPositive ? direction : fallback;
+        }
     }
 }
